Saving or deleting a group of objects is not all-or-nothing today. A caller with several objects has to call Add or Delete once per object, and each call runs on its own. If the third call fails, the first two are already committed and the data is left half-changed. We want a way to save a whole set of objects, and another to delete a whole set, where either every row change takes effect or none does. The single-object Add and Delete must behave exactly as they do now.

Right now Add and Delete in ClsObjectDal each make their own Database through DatabaseFactory.CreateDatabase("MyConnection") and run one stored procedure with ExecuteNonQuery. Add looks at objObjects.Id. A value of 0 runs Usp_Insert with only the name. Any other value runs Usp_Update with the id and the name. Delete runs Usp_Delete with the id. Enterprise Library opens and closes a connection for each of these calls, so nothing ties two calls together. A caller that loops over a list and calls Add on each item gets one independent commit per item.

That is the gap. Suppose a caller saves three objects: (Id 0, "A"), (Id 5, "B") and (Id 7, "C"), and the update for 7 fails inside the procedure. Today "A" has already been inserted and row 5 already renamed to "B" by the time the exception reaches the caller. The caller cannot undo either change. With the new batch method, all three procedure calls run on one connection under one DbTransaction. The failure on 7 rolls back the insert of "A" and the update of 5, and the same exception is rethrown. The table looks exactly as it did before the call.

I considered leaving Add and Delete untouched and copying their procedure-selection logic into the batch methods. That would give two copies of the rule that Id 0 means insert, which could drift apart. Instead I move that rule into a private static SaveObject helper and the delete call into a DeleteObject helper. Each helper takes the Database and an optional DbTransaction. When the transaction is null they call the same ExecuteNonQuery(string, params object[]) overload the file uses now, with the same procedure names and arguments. So Add and Delete keep their current behaviour: same procedures, same parameters, still one Database per call. When a transaction is given, the helpers call Enterprise Library's ExecuteNonQuery(DbTransaction, string, params object[]) overload, which enlists the procedure in that transaction.

I considered wrapping the work in a TransactionScope as well. That pulls in System.Transactions. It can also escalate to a distributed transaction on older SQL Server setups, and it is heavier than needed when there is only one connection. Database.CreateConnection with BeginTransaction keeps everything inside the library the file already depends on. The only new imports are System.Collections.Generic for IEnumerable and System.Data.Common for DbConnection and DbTransaction.

The public entry points are AddAll and DeleteAll. Both take an IEnumerable of Interfaces.IObjects and share one private RunInTransaction routine, with a flag choosing save or delete. That routine opens the connection in a using block so it is disposed on every path. It commits only after the loop finishes, and in a catch it rolls back and rethrows, so callers see the original exception unchanged. These methods sit outside the IDAL region. The interface does not gain members, and other implementations of IDAL are not forced to change. The factory still just returns new ClsObjectDal(), so a caller that wants batching would probably need to hold the concrete type. That still has to be checked against how the factory's result is used.

Edge cases. An empty sequence opens a connection, begins a transaction and commits nothing, which is harmless. A null sequence throws in the foreach, which the catch turns into a rollback followed by the rethrow. Inserted objects keep Id 0 afterwards, exactly as with Add, because Usp_Insert's result is not read back. A list that holds the same new object twice therefore inserts it twice, as two separate Add calls would today. A list mixing new and existing objects is fine, since SaveObject decides per item. Rollback itself could throw if the connection has died. In that case the rollback exception surfaces instead of the original one, which I accept for now.

Tests should check that a failing item in the middle of AddAll leaves no trace of the earlier items. They should check that DeleteAll with one bad id removes nothing, and that a fully successful batch commits every row. They should also confirm that plain Add with Id 0 and Id 5, and plain Delete, still reach Usp_Insert, Usp_Update and Usp_Delete with the same arguments as before. Finally, the header comment needs a sentence about the batch methods so it keeps describing the class accurately.

@@ -2,8 +2,11 @@
  * Stores, removes and reads objects with an Id and ObjectName through stored procedures run by
  * Enterprise Library's Database. Add chooses insert or update from the Id, Load copies the first
  * matching row back into the object it was given, and getData returns an open reader.
+ * AddAll and DeleteAll apply a whole set of objects in one transaction: all or nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.SqlClient;
 namespace ObjectDAL
@@ -17,25 +20,14 @@
 
         public void Add(Interfaces.IObjects objObjects)
         {
-            // An Id of 0 marks an object not yet stored, so only its name is inserted; any other
-            // Id updates that row.
-            if (objObjects.Id == 0)
-            {
-                Database objDatabase = DatabaseFactory.CreateDatabase("MyConnection");
-                objDatabase.ExecuteNonQuery("Usp_Insert", objObjects.ObjectName);
-
-            }
-            else
-            {
-                Database objDatabase = DatabaseFactory.CreateDatabase("MyConnection");
-                objDatabase.ExecuteNonQuery("Usp_Update",objObjects.Id, objObjects.ObjectName);
-            }
+            Database objDatabase = DatabaseFactory.CreateDatabase("MyConnection");
+            SaveObject(objDatabase, null, objObjects);
         }
 
         public void Delete(Interfaces.IObjects objObjects)
         {
             Database objDatabase = DatabaseFactory.CreateDatabase("MyConnection");
-            objDatabase.ExecuteNonQuery("Usp_Delete",objObjects.Id);
+            DeleteObject(objDatabase, null, objObjects);
         }
 
         public void Load(Interfaces.IObjects objObjects)
@@ -62,6 +54,71 @@
 
         #endregion
 
+        public void AddAll(IEnumerable<Interfaces.IObjects> objObjectsList)
+        {
+            RunInTransaction(objObjectsList, true);
+        }
+
+        public void DeleteAll(IEnumerable<Interfaces.IObjects> objObjectsList)
+        {
+            RunInTransaction(objObjectsList, false);
+        }
+
+        private void RunInTransaction(IEnumerable<Interfaces.IObjects> objObjectsList, bool blnSave)
+        {
+            Database objDatabase = DatabaseFactory.CreateDatabase("MyConnection");
+            using (DbConnection objConnection = objDatabase.CreateConnection())
+            {
+                objConnection.Open();
+                DbTransaction objTransaction = objConnection.BeginTransaction();
+                try
+                {
+                    foreach (Interfaces.IObjects objObjects in objObjectsList)
+                    {
+                        if (blnSave)
+                            SaveObject(objDatabase, objTransaction, objObjects);
+                        else
+                            DeleteObject(objDatabase, objTransaction, objObjects);
+                    }
+                    objTransaction.Commit();
+                }
+                catch
+                {
+                    // Any failure undoes every change made so far in this batch.
+                    objTransaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        private static void SaveObject(Database objDatabase, DbTransaction objTransaction, Interfaces.IObjects objObjects)
+        {
+            // An Id of 0 marks an object not yet stored, so only its name is inserted; any other
+            // Id updates that row.
+            if (objObjects.Id == 0)
+            {
+                if (objTransaction == null)
+                    objDatabase.ExecuteNonQuery("Usp_Insert", objObjects.ObjectName);
+                else
+                    objDatabase.ExecuteNonQuery(objTransaction, "Usp_Insert", objObjects.ObjectName);
+            }
+            else
+            {
+                if (objTransaction == null)
+                    objDatabase.ExecuteNonQuery("Usp_Update", objObjects.Id, objObjects.ObjectName);
+                else
+                    objDatabase.ExecuteNonQuery(objTransaction, "Usp_Update", objObjects.Id, objObjects.ObjectName);
+            }
+        }
+
+        private static void DeleteObject(Database objDatabase, DbTransaction objTransaction, Interfaces.IObjects objObjects)
+        {
+            if (objTransaction == null)
+                objDatabase.ExecuteNonQuery("Usp_Delete", objObjects.Id);
+            else
+                objDatabase.ExecuteNonQuery(objTransaction, "Usp_Delete", objObjects.Id);
+        }
+
         public SqlDataReader getData()
         {
             Database objDatabase = DatabaseFactory.CreateDatabase("MyConnection");
